The enemy bullet is meant to curve through the player's position, but its second move is a straight line at every difficulty, so a player reads it instantly and sidesteps. Make that move a real S-shaped swing that still passes through the targeted position and still ends at the same mirrored point, at the same speed. The first swing should lean to the side the opening dart was heading, so the two moves feel connected. Higher difficulty should swing wider, and designers need an upper limit on the width they can adjust per prefab. The opening dart itself must not change.

The second move asks for a Catmull-Rom path, and the header promises a bullet that curves through the player. The waypoints defeat that. The coroutine fills three of them: the bullet's position, the target, and waypoints[1] * 2 - waypoints[0]. That last point is the start mirrored across the target, so all three sit on one line by construction. A spline through points on one line has nothing to bend around, and the result is a straight shot whatever the path type says.

The example already in the comment shows it. A start of (0, 2) and a target of (1, -3) give an end of (2, -8). Each step is (1, -5), so the bullet crosses the whole distance on one slope. _curverOrbit2 only changes the pace along that line, not its shape. The curve has to come from waypoints that leave the line.

The simplest idea is to push the end point sideways, which would bend the spline at the target. I decide against it because the mirrored end is a useful property: the bullet runs past the target by the distance it covered to reach it, and moving the end changes where it leaves play. I prefer to keep start, target and end exactly where they are and put one extra point in the middle of each half.

The two extra points go on opposite sides. If both leaned the same way, the target would become a dent between two bumps, and the bullet would veer in towards the player and back out. With opposite sides the path is an S that is symmetric about the target and crosses the player's position smoothly. The target stays a waypoint of its own, so the aim is as exact as it is now.

The side of the first swing should not be random. The bullet has just darted in some direction, and a bend towards the other side would look like a kink. So I keep the dart's offset in dartOffset, take a perpendicular to the line of flight, and flip it when its dot product with that offset is negative. A comparison of x signs alone would fail when the dart is nearly vertical, or when the target is above the bullet and the perpendicular points the other way. The dot product handles both.

Keeping that offset means MoveToOrbit1 has to hold it in one place. Today the two branches on transform.eulerAngles.z build the same vector and differ only in the sign of x. I fold them into a sign that is 1 below 180 and -1 otherwise, then a single offset and a single DOMove. The y part is still the negated absolute value, the duration is still 0.5 seconds, and the ease and callback are the same, so the dart lands where it does today for the same random draws. The offset is written afresh each time the dart starts, so a reused bullet does not bend according to its previous flight.

The width is a fraction of the distance to the target, because a fixed width would look wild on a short flight and flat on a long one. The perpendicular (-y, x) has the same length as the flight vector in the plane, so multiplying it by the fraction gives the width directly. I use 0.1, 0.15 and 0.2 for difficulties 0, 1 and 2, next to the speeds that are already chosen there. These are tuning values, and they probably need a look in play.

A long flight at 0.2 could swing far out to the side, so the width also gets a cap. It is a public field beside the two animation curves, since that is where this class already puts what designers tune, and it defaults to 1.2 units. A start of (0, 5) and a target of (0, -4) would give 1.8 units at the highest difficulty, and the cap brings it down to 1.2. Setting the cap to zero brings the straight line back for a prefab that wants it.

Take the comment's example again at difficulty 2, with a dart of (0, -1.5). The flight vector is (1, -5) and the scaled perpendicular is (1, 0.2), about 1.02 units and so under the cap. Its dot product with the dart is -0.3, so it flips to (-1, -0.2). The waypoints become (0, 2), (-0.5, -0.7), (1, -3), (2.5, -5.3) and (2, -8), where today they are only the first, third and fifth. At difficulty 0 the same flight swings by (-0.5, -0.1), which is visible but gentle.

Some edges need checking. If the bullet already sits on the target, the flight vector and the perpendicular are both zero, so all the points coincide just as the three do now. The bend has no z part, so any depth difference is still spread along the path. A difficulty outside 0 to 2 leaves the new fraction at zero like the speed and delay. That case has no usable speed today either, and I leave it alone, but the comment that speaks of both fields has to say all three.

Timing shifts slightly. The tween is speed based, so the bullet keeps its units per second and the longer path takes longer. At a fraction of 0.2 without the cap, the path is at least about 8 percent longer than the straight one. I accept that, because stretching the speed to compensate would make the bullet faster than the difficulty says. The bullet can also touch things beside the old line, which is the point of the change. The fraction is set in Start like the speed, and the 0.5 second dart finishes after that, so it is ready when the coroutine uses it.

A test should pin down that the first, middle and last waypoints are the start, the target and the mirrored end, that the two swing points are symmetric about the target, that the first one leans with the dart for darts to the left and to the right, and that the width never exceeds the cap. A zero cap should put all five points back on one line. The dart deserves a check with a rotation on each side of 180, since its two branches become one.

@@ -1,8 +1,9 @@
 /*
  * An enemy bullet: each time it is enabled it first darts a short random distance downward, then,
- * after a difficulty-based pause, curves through the player's position and on past it before
- * returning to the pool. The first tween's completion callback starts the coroutine that builds
- * the second path.
+ * after a difficulty-based pause, flies an S-shaped path through the player's position and on past
+ * it before returning to the pool. The first swing leans to the side the dart was heading, and the
+ * difficulty sets how wide it is. The first tween's completion callback starts the coroutine that
+ * builds the second path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,18 @@
 {
     public AnimationCurve _curverOrbit1;
     public AnimationCurve _curverOrbit2;
+    // Widest sideways swing of the second path, in units. Zero makes that path a straight line.
+    public float _maxBendOrbit2 = 1.2f;
 
     private float speedOrbit2;
     private float delayOrbit2;
+    // Sideways swing of the second path, as a fraction of the distance to the target.
+    private float bendOrbit2;
+    // Offset of the latest first dart. It decides which way the second path swings first.
+    private Vector3 dartOffset;
     /// <summary>
     /// Start runs after the first OnEnable, but the 0.5 s first tween finishes after Start, so
-    /// speedOrbit2 is set before DelayMoveToOrbit2 reads it.
+    /// speedOrbit2 and bendOrbit2 are set before DelayMoveToOrbit2 uses them.
     /// </summary>
     void Start()
     {
@@ -52,15 +59,9 @@
         float delta = Random.Range(1f, 2f);
         // The y offset is negated after Abs, so the dart is always downward. The x sign flips for
         // z of 180 or more.
-        if (transform.eulerAngles.z < 180)
-        {
-            transform.DOMove(transform.position + new Vector3(delta * Mathf.Sin((_angleMove * Mathf.Deg2Rad)), -Mathf.Abs(delta * Mathf.Cos((_angleMove * Mathf.Deg2Rad))), 0), 0.5f).SetEase(_curverOrbit1).OnComplete(MoveToOrbit2);
-        }
-        else
-        {
-
-            transform.DOMove(transform.position + new Vector3(-delta * Mathf.Sin((_angleMove * Mathf.Deg2Rad)), -Mathf.Abs(delta * Mathf.Cos((_angleMove * Mathf.Deg2Rad))), 0), 0.5f).SetEase(_curverOrbit1).OnComplete(MoveToOrbit2);
-        }
+        float signX = transform.eulerAngles.z < 180 ? 1f : -1f;
+        dartOffset = new Vector3(signX * delta * Mathf.Sin((_angleMove * Mathf.Deg2Rad)), -Mathf.Abs(delta * Mathf.Cos((_angleMove * Mathf.Deg2Rad))), 0);
+        transform.DOMove(transform.position + dartOffset, 0.5f).SetEase(_curverOrbit1).OnComplete(MoveToOrbit2);
     }
     void MoveToOrbit2()
     {
@@ -69,18 +70,39 @@
     IEnumerator DelayMoveToOrbit2()
     {
         yield return new WaitForSeconds(delayOrbit2);
-        Vector3[] waypoints = new Vector3[3];
-        waypoints[0] = this.transform.position;
+        Vector3 target;
         if (PlayerClient.instance != null)
-            waypoints[1] = PlayerClient.instance.transform.position;
+            target = PlayerClient.instance.transform.position;
         else
-            waypoints[1] = new Vector3(Random.Range(-2f, 2f), -4, 0);
+            target = new Vector3(Random.Range(-2f, 2f), -4, 0);
 
+        Vector3[] waypoints = BuildOrbit2Path(this.transform.position, target);
+        // With SetSpeedBased, speedOrbit2 is in units per second rather than a duration.
+        transform.DOPath(waypoints, speedOrbit2, PathType.CatmullRom, PathMode.Sidescroller2D, 10, null).SetSpeedBased(true).SetEase(_curverOrbit2).OnComplete(DeSpawnGameobject);
+    }
+    /// <summary>
+    /// Waypoints of an S-shaped path from _start through _target to the mirrored end. Start, target
+    /// and end lie on one line, so a curve through those three alone would be straight. The middle
+    /// of each half is therefore pushed sideways, the two halves to opposite sides.
+    /// </summary>
+    Vector3[] BuildOrbit2Path(Vector3 _start, Vector3 _target)
+    {
+        Vector3 toTarget = _target - _start;
+        // (-y, x) is perpendicular to the flight and just as long, so bendOrbit2 scales it directly.
+        Vector3 bend = Vector3.ClampMagnitude(new Vector3(-toTarget.y, toTarget.x, 0) * bendOrbit2, _maxBendOrbit2);
+        // Swing first to the side the dart was heading, so the two moves join without a kink.
+        if (Vector3.Dot(bend, dartOffset) < 0)
+            bend = -bend;
+
+        Vector3[] waypoints = new Vector3[5];
+        waypoints[0] = _start;
+        waypoints[1] = _start + toTarget * 0.5f + bend;
+        waypoints[2] = _target;
+        waypoints[3] = _target + toTarget * 0.5f - bend;
         // This mirrors the start across the target, so the path runs on past it by the same
         // distance. Example: start (0, 2) and target (1, -3) give (2, -8).
-        waypoints[2] = waypoints[1] * 2 - waypoints[0];
-        // With SetSpeedBased, speedOrbit2 is in units per second rather than a duration.
-        transform.DOPath(waypoints, speedOrbit2, PathType.CatmullRom, PathMode.Sidescroller2D, 10, null).SetSpeedBased(true).SetEase(_curverOrbit2).OnComplete(DeSpawnGameobject);
+        waypoints[4] = _target * 2 - _start;
+        return waypoints;
     }
     void DeSpawnGameobject()
     {
@@ -89,19 +111,22 @@
 
     void SetParameterDifficultly()
     {
-        // A value outside 0 to 2 leaves both fields at zero.
+        // A value outside 0 to 2 leaves all three fields at zero.
         switch (StaticVariable.Choose_difficultly)
         {
             case 0:
                 speedOrbit2 = 2.7f;
+                bendOrbit2 = 0.1f;
                 delayOrbit2 = 0f;
                 break;
             case 1:
                 speedOrbit2 = 4.0f;
+                bendOrbit2 = 0.15f;
                 delayOrbit2 = 0f;
                 break;
             case 2:
                 speedOrbit2 = 5f;
+                bendOrbit2 = 0.2f;
                 delayOrbit2 = 0f;
                 break;
         }
